In PmfProps, the readers for int, long and double each spell out for themselves which integer types a property value may arrive in. Int and Long also repeat the rules for text and enums. A width or form added to one reader can easily be missed in another, and the same room property would then read differently depending on the reader used.

The accepted whole-number forms should be stated once and shared by these readers. This is a cleanup only: every value must still give exactly the result it gives today, including the fallback to the caller's default.

Int, Long and Double each open a switch over the boxed value and begin with the same knowledge: an int, a byte, a short or a long is a whole number and can be taken as it is. Int and Long then go on to repeat two more rules, one for text parsed with the integer style under the invariant culture, and one for enums converted inside a try with a fallback to the default. The only real difference between those two readers on whole numbers is the range they accept at the end.

The cost is drift. These readers serve properties such as pmf.home, pmf.v and pmf.size, whose values can arrive in different widths. If someone teaches Long another integer type and forgets Int, nothing fails visibly, because an unrecognised type simply lands in the default case and returns def. A lenient reader hides that kind of omission well, so I want the list of accepted forms to exist in one place.

I split the shared part into two steps, because the three readers do not agree completely. The first step, TryInteger, recognises only int, long, byte and short and widens them to long, which loses nothing. The second, TryWhole, adds text and enums and passes everything else on to the first. Int and Long use the second, Double uses only the first. One helper for all three would be shorter, but it would make Double start reading enums, which its own summary says give def.

Text is the other reason Double cannot share the second step. It parses with the float style, so "1.5e3" is 1500 there, while the integer style rejects that string. Sending Double's text through the integer rule first and the float rule second would make two parsers responsible for the same input with no benefit. Its string case therefore stays where it is, and only the four integer cases move out of the switch.

For Int, the range check that guards only the long case today now applies to whatever the shared step returns. Take the text "3000000000" with a default of 0. At present int.TryParse refuses it because it does not fit, and the result is 0. Afterwards long.TryParse accepts it as 3000000000, the comparison with int.MaxValue fails, and the result is again 0. Long returns 3000000000 for the same text both before and after. Whitespace and sign handling do not move either, since the number style and culture are the same.

Enums follow the same pattern. For a uint-backed enum holding 4000000000, Int currently relies on Convert.ToInt32 throwing and the catch returning def. With the shared step, Convert.ToInt64 succeeds and the int range check rejects the value, so def still comes back, now without an exception on the way. A ulong-backed value too large for a long still throws inside the conversion, so I keep the catch there. It reports failure, the reader falls through to its switch, and the default case returns def.

I considered going further and writing Int as Long plus a range check, floating values included. That would change results. Int's double case accepts d only up to 2.147483647E9, so 2147483647.5 gives def today. Truncating it to a long first would produce 2147483647, which passes the int check and would be returned. The float and double cases therefore stay in each reader with their own bounds, and the shared code covers only the forms where widening first and narrowing afterwards is equivalent.

Int also has an explicit bool case that returns def. Neither shared step recognises a bool, so it now reaches the default case with the same outcome and the separate case becomes redundant. The behaviour is easy to mistake for an oversight, though, so I keep the explanation as a comment on the default. Double's summary currently contrasts itself with Int and Long by mentioning bool and enum cases. That wording stops fitting once those cases are gone, so it needs to say that only enums are treated differently and that a bool gives def everywhere. A null from Get passes through the shared step as not recognised and also ends in the default.

The signatures and default arguments of the three readers do not change, so callers have nothing to adapt. The new members are private, because they answer only whether a value is a whole number and leave range and fallback to the reader that calls them. I leave Bool out: turning a number into a truth value is a different question from reading a whole number, and widening what it accepts would be a visible change.

A test should pin the equivalence where the paths differ most. For Int that means the two int limits and one step beyond each, given as a long and as text, plus "12.0", a bool and a uint-backed enum above the int range. For Long it means a ulong-backed enum that does not fit and text beyond the long range, both giving the default. For Double, an enum must still give the default, and each of the four integer types must come back as the same number.

@@ -45,30 +45,51 @@
         internal static object Get(Hashtable h, string key)
             => h != null && h.TryGetValue(key, out object v) ? v : null;
 
+        /// <summary>
+        /// The integer types a value can arrive in, widened to long without loss.
+        /// </summary>
+        private static bool TryInteger(object v, out long n)
+        {
+            switch (v)
+            {
+                case int i:    n = i;  return true;
+                case long l:   n = l;  return true;
+                case byte b:   n = b;  return true;
+                case short s:  n = s;  return true;
+                default:       n = 0L; return false;
+            }
+        }
+
+        /// <summary>
+        /// TryInteger plus text and enums. Callers narrow the result to their own range; every
+        /// other type, bool and floating values included, gives false.
+        /// </summary>
+        private static bool TryWhole(object v, out long n)
+        {
+            // Integer style allows surrounding whitespace and a leading sign but no decimal point
+            // or thousands separator, so "12.0" gives false.
+            if (v is string s) return long.TryParse(s, NumberStyles.Integer, Inv, out n);
+            if (v is Enum e)
+            {
+                // Convert.ToInt64 throws when the enum's underlying value does not fit in a long.
+                try { n = Convert.ToInt64(e, Inv); return true; } catch { n = 0L; return false; }
+            }
+            return TryInteger(v, out n);
+        }
+
         internal static int Int(Hashtable h, string key, int def = 0)
         {
             object v = Get(h, key);
-            switch (v)
-            {
-                case int i:    return i;
-                case byte b:   return b;
-                case short s:  return s;
-                // Values outside the int range give def rather than wrapping around.
-                case long l:   return l >= int.MinValue && l <= int.MaxValue ? (int)l : def;
+            // Values outside the int range give def rather than wrapping around, whether they
+            // arrive as a number, as text or as an enum.
+            if (TryWhole(v, out long n)) return n >= int.MinValue && n <= int.MaxValue ? (int)n : def;
+            switch (v)
+            {
                 // NaN and out-of-range floats give def; the cast truncates toward zero, so 3.9f
                 // gives 3 and -3.9f gives -3.
                 case float f:  return !float.IsNaN(f) && f >= -2.1474836E9f && f <= 2.1474836E9f ? (int)f : def;
                 case double d: return !double.IsNaN(d) && d >= -2.147483648E9 && d <= 2.147483647E9 ? (int)d : def;
-                // A bool gives def rather than 0 or 1, even though Bool accepts ints.
-                case bool _:   return def;
-                case string s:
-                    // Integer style allows surrounding whitespace and a leading sign but no
-                    // decimal point or thousands separator, so "12.0" gives def.
-                    return int.TryParse(s, NumberStyles.Integer, Inv, out int r) ? r : def;
-                case Enum e:
-                    // Convert.ToInt32 throws when the enum's underlying value does not fit in an
-                    // int, and that case also gives def.
-                    try { return Convert.ToInt32(e, Inv); } catch { return def; }
+                // A bool ends up here too: def rather than 0 or 1, even though Bool accepts ints.
                 default:       return def;
             }
         }
@@ -76,38 +97,28 @@
         internal static long Long(Hashtable h, string key, long def = 0L)
         {
             object v = Get(h, key);
-            switch (v)
-            {
-                case long l:   return l;
-                case int i:    return i;
-                case byte b:   return b;
-                case short s:  return s;
+            if (TryWhole(v, out long n)) return n;
+            switch (v)
+            {
                 // Same NaN and range guard as Int, widened to the long range.
                 case float f:  return !float.IsNaN(f) && f >= -9.2233720E18f && f <= 9.2233720E18f ? (long)f : def;
                 case double d: return !double.IsNaN(d) && d >= -9.223372036854776E18 && d <= 9.223372036854776E18 ? (long)d : def;
-                case string s:
-                    return long.TryParse(s, NumberStyles.Integer, Inv, out long r) ? r : def;
-                case Enum e:
-                    try { return Convert.ToInt64(e, Inv); } catch { return def; }
                 default:       return def;
             }
         }
 
         /// <summary>
-        /// Unlike Int and Long, there are no bool or enum cases, so those types give def.
+        /// Unlike Int and Long, enums are not read and give def; a bool gives def in all three.
         /// </summary>
         internal static double Double(Hashtable h, string key, double def = 0.0)
         {
             object v = Get(h, key);
+            if (TryInteger(v, out long n)) return n;
             switch (v)
             {
                 // NaN and infinities pass through unchanged.
                 case double d: return d;
                 case float f:  return f;
-                case int i:    return i;
-                case long l:   return l;
-                case byte b:   return b;
-                case short s:  return s;
                 case string s:
                     // Float style accepts a sign, '.' and an exponent: "1.5e3" gives 1500, while
                     // "1,5" fails and gives def.
